Code that only needs to look up installed DTM device types has to accept the whole `IDtmCatalog`, which also lets it save and dispose the catalog. Give such code a narrower contract to depend on: all device types, the root device types, the lookup by type info provider, and whether the catalog is busy, with no way to save or dispose. Every `IDtmCatalog` must be usable as one without conversion. Source that uses or publicly implements `IDtmCatalog` must keep compiling unchanged. It is acceptable that these four members become inherited, so reflection on `IDtmCatalog` alone no longer lists them.

`IDtmCatalog` is a single wide contract today. It declares the device type lists `DtmDeviceTypes` and `DtmDeviceTypesRoot`, the `IsBusy` flag and `QueryDtmDeviceTypeByDtmTypeInfoProvider`, and in the same interface it declares `Save()` and extends `IDisposable`. Anything that wants to find a device type is therefore handed the right to write the catalog and to end its life. Nothing in the type tells a reader whether a given consumer uses those rights.

This matters because the catalog looks like a shared object with one owner. The constructor behind `DtmDeviceVendor` takes an `IDtmCatalog dtmCatalog`, and so does `CreateDtmDataSetFormat` on the wrapper factory, so whole catalogs do get passed around. A consumer that puts one in a `using` block by habit compiles cleanly and disposes something it does not own. A narrower type turns that mistake into a compile error.

I want a second interface, `IDtmDeviceTypeCatalog`, holding just the device type side, with `IDtmCatalog` extending it. The four members are declared once, in the narrow interface, and `IDtmCatalog` inherits them. Because the conversion is an ordinary upcast, an existing catalog can be passed wherever the narrow type is asked for, with no wrapper object and no second copy of the lists.

There are other ways to do it. Repeating the four members in both interfaces would need `new` on each one and leave two declarations to keep in step. A read-only wrapper class would be stronger, since nobody could cast it back, but it brings an object whose lifetime must follow the catalog. The aim is to state intent and catch accidents, not to defend against a deliberate cast to `IDtmCatalog`, so inheritance is enough.

The choice of members needs some care. `IsBusy` belongs in the narrow contract because its description says the catalog may be updating, and a reader of the lists has to be able to ask that. `LastWriteTime` stays on `IDtmCatalog`, as it concerns the stored catalog and not the lookup of a type. `QueryDtmProtocols` stays too: it answers with protocols, and its raw filter and sort strings are not something I want to spread into a new contract. `DtmCatalogCounters` and `GetLoggingDetails` are diagnostics, so they also remain where they are.

Take a method with a parameter `catalog` that calls `catalog.DtmDeviceTypesRoot` and then `catalog.Save()`. With the parameter typed `IDtmCatalog`, both calls compile now and both compile afterwards, because member lookup on an interface includes the interfaces it extends. With the parameter typed `IDtmDeviceTypeCatalog`, the first call compiles and the second is rejected, since that interface neither declares `Save` nor extends `IDisposable`. A `using` statement over that parameter is rejected for the same reason.

Implementers are the compatibility question. `DtmCatalog` names `IDtmCatalog` in its base list and has a public `QueryDtmDeviceTypeByDtmTypeInfoProvider`, and a public member satisfies an inherited interface member just as well as a direct one. Its three properties are probably public as well. Only an explicit implementation written as `IDtmCatalog.IsBusy` would stop compiling, because explicit implementations must name the declaring interface, so that has to be checked across implementers. Assemblies built against the present interface should be rebuilt together with it.

One difference does show at run time. `typeof(IDtmCatalog).GetProperty("IsBusy")` returns the property today and will return null, because reflection on an interface does not report members of the interfaces it extends. The same call on `IDtmDeviceTypeCatalog` finds it. I accept this, but any binding or lookup by name against the interface type should be checked. While the lookup method gets its new home I also give it a readable description, since the present one is an unfinished run of its parameter names.

Tests should pin the contract down rather than any behaviour, as no behaviour changes. One should assign an `IDtmCatalog` to an `IDtmDeviceTypeCatalog` variable and verify that it is the same reference and that both give the same `DtmDeviceTypes` and `IsBusy`. Another should assert that `IDisposable` is not assignable from `IDtmDeviceTypeCatalog` and that the narrow type has no `Save` method, so that nobody widens it later without noticing. Consumers can then move to the narrow type one at a time.

@@ -8,18 +8,8 @@
     /// <summary>
     /// The catalog of installed DTM device types.
     /// </summary>
-    public interface IDtmCatalog : LANLAVAN.BRAMENO.Progress.IProgressProvider, IDisposable
+    public interface IDtmCatalog : IDtmDeviceTypeCatalog, LANLAVAN.BRAMENO.Progress.IProgressProvider, IDisposable
     {
-        /// <summary>
-        /// Gets every device type.
-        /// </summary>
-        ReadOnlyCollection<IDtmDeviceTypeInfo> DtmDeviceTypes { get; }
-
-        /// <summary>
-        /// Gets the device types that can sit under the Host PC: the communication DTMs.
-        /// </summary>
-        ReadOnlyCollection<IDtmDeviceTypeInfo> DtmDeviceTypesRoot { get; }
-
         /// <summary>
         /// Gets the DTM catalog counters.
         /// </summary>
@@ -34,11 +24,6 @@
         /// Gets the host.
         /// </summary>
         IFdtContainerHost Host { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the catalog is busy (updating).
-        /// </summary>
-        bool IsBusy { get; }
 
         /// <summary>
         /// Gets the last write time.
@@ -56,11 +41,6 @@
         string GetLoggingDetails(bool writeDeviceTypeInformation, IProgressItem progressItem);
 
         /// <summary>
-        /// Query dtm device type by dtm type info provider(idtm type info provider dtm device type info provider.
-        /// </summary>
-        IDtmDeviceTypeInfo QueryDtmDeviceTypeByDtmTypeInfoProvider(IDtmTypeInfoProvider dtmDeviceTypeInfoProvider);
-
-        /// <summary>
         /// Query dtm protocols(string filter expression, string sort.
         /// </summary>
         ReadOnlyCollection<IDtmProtocol> QueryDtmProtocols(string filterExpression, string sort);
@@ -75,4 +55,31 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// The lookup side of the DTM catalog, for code that reads the installed device types
+    /// but does not own the catalog and so must not save or dispose it.
+    /// </summary>
+    public interface IDtmDeviceTypeCatalog
+    {
+        /// <summary>
+        /// Gets every device type.
+        /// </summary>
+        ReadOnlyCollection<IDtmDeviceTypeInfo> DtmDeviceTypes { get; }
+
+        /// <summary>
+        /// Gets the device types that can sit under the Host PC: the communication DTMs.
+        /// </summary>
+        ReadOnlyCollection<IDtmDeviceTypeInfo> DtmDeviceTypesRoot { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the catalog is busy (updating).
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Queries the device type that belongs to the given DTM type info provider.
+        /// </summary>
+        IDtmDeviceTypeInfo QueryDtmDeviceTypeByDtmTypeInfoProvider(IDtmTypeInfoProvider dtmDeviceTypeInfoProvider);
+    }
 }
